Opening the Experiences tab of a guest builds a log row and a tooltip for every recorded experience in one go, so the work in that single frame grows with the length of the guest's history. A long-staying guest should not make the game hitch just because the tab is opened.

The tab should show the full path and the most recent experiences immediately, then fill in older ones over the following frames, within about a second even for long logs. Rows must keep their newest-first order, including when a new experience arrives meanwhile.

When the tab is enabled, it walks every experience in the guest's log and calls `addExperience` for each. That method adds a point to the path, instantiates a `PersonExperienceTooltip`, instantiates a `PersonExperienceLogEntry`, and parents the row under `contentParent`. All of this happens inside one `OnEnable` call, so its cost is proportional to the length of the log, and nothing bounds it.

The parts of that loop are not equally expensive. Adding a point is presumably cheap, and the path is drawn once after the loop. The two prefab instantiations per experience, plus the layout work the rows probably trigger, are where I expect the time to go. I infer that from the shape of the code and have not measured it, so a profiler look with a long log is worthwhile before settling the batch sizes.

For the path, I keep everything up front. Its points have to go in chronological order, and a path that grew backwards while rows were filled in would look broken. So the loop in `OnEnable` still feeds every position to `bezierPath` and draws once, but it only remembers the experiences instead of building their objects. The player sees the whole route at once, as today.

For the rows, the most recent ones matter first, because they sit at the top of the list. The log is evidently iterated oldest first, since each row is moved to the front with `SetAsFirstSibling`. A `Stack<Experience>` fits that well: pushing in iteration order and popping gives newest first, and I need to know nothing about the collection type that `getExperiences` returns beyond the fact that it can be enumerated.

Building newest first means `SetAsFirstSibling` is no longer right, as it would reverse the list. `SetAsLastSibling` is tempting, but it would put rows below anything else that lives under `contentParent`. It would also go wrong if the tab is disabled and enabled within one frame, because `Destroy` is deferred and the old rows are still children at that point. Instead I count the rows built since the tab was enabled and pass an explicit sibling index. Older rows go to the index equal to that count, which is directly after the rows already built and ahead of everything else.

A new experience can arrive while older ones are still waiting. It goes to index 0 and raises the count as well, so the next waiting row still lands right behind the existing ones. Take a log of A, B, C, oldest first, with only C built so far. When D arrives the list reads D, C and the count is 2; B then goes to index 2 and A to index 3, giving D, C, B, A. The present lines produce the same order for the same sequence.

For pacing, I build 20 rows straight away, which should cover what fits in the window, and continue from `Update`. A fixed number per frame alone would leave very long logs filling for several seconds, so the rate is derived from what remains after the first batch: at least 5 per frame, and otherwise enough to finish in at most 60 frames. A time budget per frame is the obvious alternative, but it would not account for layout work that happens after the method returns, and it makes the result harder to reason about.

With 300 experiences, the present code performs 600 instantiations inside `OnEnable`. With the new code, `OnEnable` builds 20 rows and 20 tooltips; 280 remain, 280 divided by 60 rounds up to 5, and the rest is done after 56 updates of 10 instantiations each. With 1000 experiences, 980 remain, the rate becomes 17 rows per update, and filling ends after 58 updates. A guest with 12 experiences gets everything in `OnEnable`, and the later calls find an empty stack and do nothing.

The fill goes at the end of `Update`, after the texture offset of the path has been set, so the animation does not depend on it. `Update` also keeps running while the time scale is zero, which means the list completes in a paused park too. Each experience is popped before its row is built, so if one of them throws, it is not retried on every following frame.

Disabling the tab has to drop whatever is still waiting and reset the count. Otherwise the next `OnEnable` would push the same log on top of leftovers, and duplicate rows would show up at wrong positions. Both resets belong next to the existing `cleanedUpGameObjects.Clear()`, since they describe the same set of rows. Rows and tooltips built late are registered in that list exactly like early ones, so they are destroyed the same way.

One visible difference remains: tooltips for older experiences appear slightly after the path does, because each is created together with its row. I accept that, as the row needs its tooltip when it is set up. The late rows also read `base.getObject()` during the fill and no longer only at enable time. The handler for new experiences already relies on the guest being available while the tab is open, but what happens when a guest is removed with the window still open should be checked.

A test should pin the order first: after enough updates, the children of `contentParent` match the log newest first, both with and without an experience arriving halfway. It should also check that 20 rows exist right after enabling a log of 300, that a log of 12 is complete at once, and that closing the tab mid-fill and reopening it yields each experience exactly once. The tab is set up elsewhere through `tab<GuestExperiencesTab>`, and that needs no adjustment, since there are no new serialized fields to assign.

@@ -33,31 +33,49 @@
 			Person person = base.getObject();
 			foreach (Experience experience in person.experienceLog.getExperiences())
 			{
-				this.addExperience(experience);
+				this.bezierPath.addPoint(experience.position);
+				this.pendingExperiences.Push(experience);
 			}
 			this.bezierPath.draw();
+			// The newest entries are there right away, Update() fills in the older ones.
+			this.addPendingLogEntries(INITIAL_LOG_ENTRIES);
+			int requiredPerFrame = Mathf.CeilToInt((float)this.pendingExperiences.Count / (float)MAX_FILL_FRAMES);
+			this.logEntriesPerFrame = Mathf.Max(MIN_LOG_ENTRIES_PER_FRAME, requiredPerFrame);
 			person.experienceLog.OnNewExperience.mainThreadEvent += this.onNewExperience;
 		}
 
 		// Token: 0x06002544 RID: 9540 RVA: 0x0016F100 File Offset: 0x0016D300
 		private void onNewExperience(Experience experience)
 		{
-			this.addExperience(experience);
+			this.bezierPath.addPoint(experience.position);
+			// Always goes on top, even while older entries are still being filled in.
+			this.addLogEntry(experience, 0);
 			this.bezierPath.draw();
 		}
 
 		// Token: 0x06002546 RID: 9542 RVA: 0x0016F228 File Offset: 0x0016D428
-		private void addExperience(Experience experience)
+		private void addLogEntry(Experience experience, int siblingIndex)
 		{
-			this.bezierPath.addPoint(experience.position);
 			PersonExperienceTooltip personExperienceTooltip = UnityEngine.Object.Instantiate<PersonExperienceTooltip>(ScriptableSingleton<UIAssetManager>.Instance.personExperienceTooltipGO);
 			personExperienceTooltip.setExperience(base.getObject(), experience);
 			this.cleanedUpGameObjects.Add(personExperienceTooltip.gameObject);
 			PersonExperienceLogEntry personExperienceLogEntry = UnityEngine.Object.Instantiate<PersonExperienceLogEntry>(ScriptableSingleton<UIAssetManager>.Instance.personExperienceLogEntryGO);
 			personExperienceLogEntry.setPersonExerienceTooltip(personExperienceTooltip);
 			personExperienceLogEntry.transform.SetParent(this.contentParent, false);
-			personExperienceLogEntry.transform.SetAsFirstSibling();
+			personExperienceLogEntry.transform.SetSiblingIndex(siblingIndex);
+			this.logEntryCount++;
 			this.cleanedUpGameObjects.Add(personExperienceLogEntry.gameObject);
+		}
+
+		// Builds up to maxEntries of the waiting log entries, newest first.
+		// Each one is placed directly below the entries that already exist.
+		private void addPendingLogEntries(int maxEntries)
+		{
+			for (int i = 0; i < maxEntries && this.pendingExperiences.Count > 0; i++)
+			{
+				Experience experience = this.pendingExperiences.Pop();
+				this.addLogEntry(experience, this.logEntryCount);
+			}
 		}
 
 		// Token: 0x06002547 RID: 9543 RVA: 0x0016F2C4 File Offset: 0x0016D4C4
@@ -66,6 +84,7 @@
 			this.pathUVOffsetProgress += Time.unscaledDeltaTime;
 			this.pathUVOffset += -new Vector2(0f, Mathf.Sin(this.pathUVOffsetProgress) + 2f) * Time.unscaledDeltaTime / 4f;
 			this.bezierPath.materialInstance.mainTextureOffset = this.pathUVOffset;
+			this.addPendingLogEntries(this.logEntriesPerFrame);
 		}
 
 		// Token: 0x06002548 RID: 9544 RVA: 0x0016F338 File Offset: 0x0016D538
@@ -78,6 +97,8 @@
 				UnityEngine.Object.Destroy(obj);
 			}
 			this.cleanedUpGameObjects.Clear();
+			this.pendingExperiences.Clear();
+			this.logEntryCount = 0;
 		}
 
 		// Token: 0x04001C4B RID: 7243
@@ -102,5 +123,22 @@
 
 		// Token: 0x04001C51 RID: 7249
 		private List<GameObject> cleanedUpGameObjects = new List<GameObject>();
+
+		// Number of log entries that are built immediately when the tab is opened.
+		private const int INITIAL_LOG_ENTRIES = 20;
+
+		// Lower limit for the number of older log entries built per frame.
+		private const int MIN_LOG_ENTRIES_PER_FRAME = 5;
+
+		// Long logs build more entries per frame so that they are complete after this many frames.
+		private const int MAX_FILL_FRAMES = 60;
+
+		// Experiences that have no log entry yet, the newest one is on top.
+		private Stack<Experience> pendingExperiences = new Stack<Experience>();
+
+		// Number of log entries built since the tab was opened.
+		private int logEntryCount;
+
+		private int logEntriesPerFrame;
 	}
 }
